When a view's name cannot be read, the failure surfaces as a generic InvalidOperationException or a NullReferenceException, and the intended "Nie udało się załadować nazwy widoku." message never appears. Each such case should raise an ArgumentException with that message, the view's type and the cause.

GetName clearly means to report an unreadable view name with its own ArgumentException, but that branch can never run. Single already throws InvalidOperationException when no public property is called Name, or when several are, and it never hands back null for a list of properties. So the null check always passes and the Polish message is dead code. A second gap sits one line further on: if the property exists but holds null, calling ToString on the value gives a NullReferenceException. Neither exception says which view type caused it.

Swapping Single for SingleOrDefault would revive the else branch for a missing property, but would still throw the generic exception when there are two, which can happen if a derived class hides Name with a property of another type. Picking the first match would be worse, since it silently chooses one of two names. I therefore collect the matching properties and require a count of exactly one, then check the value separately. Both messages keep the existing sentence and add the type's full name; the first also gives the count, the second says the value is null.

Take a view type with no Name property: today Single throws InvalidOperationException; afterwards the caller gets an ArgumentException naming the type and a count of 0. A Name of null goes from NullReferenceException to ArgumentException. A view named "gridView1" still returns "gridView1", and an empty string is still returned as it is, because only null is refused.

The exception type changes for the failing cases, so any code that catches InvalidOperationException around this lookup would have to be checked, though that is probably not done anywhere. The summary comment describes the behaviour of Single and has to follow. A test should pin down the missing, duplicated and null cases with the type name in the message, plus the ordinary and empty names.

@@ -299,24 +299,29 @@
                 
         /// <summary>
         /// ISupportXtraSerializer exposes no name, so the public Name property is read through
-        /// reflection. Single throws unless exactly one public property is called Name. The value
-        /// is compared with string equality, so two views with the same name are indistinguishable.
+        /// reflection. ArgumentException with the type of the view is thrown unless exactly one
+        /// public property is called Name and its value is not null. The value is compared with
+        /// string equality, so two views with the same name are indistinguishable.
         /// </summary>
         private string GetName(ISupportXtraSerializer vrpControl)
         {
             string result = string.Empty;
 
             var controlType = vrpControl.GetType();
-            var properties = controlType.GetProperties().ToList();
-            var treeListName = properties.Single(x => x.Name == "Name");
-            if (treeListName != null)
-            {
-                result = treeListName.GetValue(vrpControl, null).ToString();
-            }
-            else
-            {
-                throw new ArgumentException("Nie udało się załadować nazwy widoku.");
-            }
+            var nameProperties = controlType.GetProperties().Where(x => x.Name == "Name").ToList();
+            if (nameProperties.Count != 1)
+            {
+                throw new ArgumentException("Nie udało się załadować nazwy widoku. Typ: " + controlType.FullName
+                    + ", liczba publicznych właściwości Name: " + nameProperties.Count);
+            }
+
+            var name = nameProperties[0].GetValue(vrpControl, null);
+            if (name == null)
+            {
+                throw new ArgumentException("Nie udało się załadować nazwy widoku. Typ: " + controlType.FullName
+                    + ", właściwość Name ma wartość null.");
+            }
+            result = name.ToString();
 
             return result;
         }
